In the columns panel, selecting a data source node and pressing a single-arrow button moves nothing useful and puts an empty entry in the receiving list. Users who want one whole table must move its columns one at a time. Pressing the button on such a node should move all the columns shown under it, never adding empty entries or columns that have already left their list.

Both single-arrow handlers assume the selected node is a column. They cast its Tag with "as StiDataColumn", remove the result from one list, add it to the other and rebuild. For a node that carries something else, the cast yields null. Removing null from an ArrayList is harmless, but adding null succeeds, so the receiving list gains an entry that stands for no column. The left handler at least requires a non-empty Tag, which still lets through a Tag of another type. The right handler checks only that something is selected.

The natural meaning of pressing the button on a parent node is to move what hangs beneath it. I could simply refuse non-column nodes, which would stop the null entries, but then the only choices would still be one column or the whole list. So I want a helper that takes a node and the two lists: a column node moves its own column, and any other node is walked recursively. Both handlers can use it with the lists swapped, which also removes the difference between their checks.

Suppose the available list holds Id and Name, both under a Customers node whose Tag is not a column, and the selected list is empty. Today, pressing the right button on Customers leaves Id and Name where they are and makes the selected list hold a single null; a second press adds another. With the helper, the available list becomes empty and the selected list holds Id and Name, in tree order. Selecting Name alone gives the same result as before: Id stays and Name moves.

The same column might appear twice below one node, for instance through a nested branch, so the helper moves a column only while the source list still contains it. The second meeting then does nothing. This has one side effect: if a caller has taken a column out of the list without rebuilding the tree, pressing the button on its stale node no longer adds that column to the other list; the rebuild just refreshes the view. If the builder nests related sources under a data source, their visible columns move too, which matches what the user sees under the node but is worth checking. Changing the lists during the walk is safe because the tree nodes are untouched until Build runs. A node without any columns moves nothing and only triggers a rebuild, and that now includes a node with an empty Tag on the left button, which is ignored today.

The header comment describes the buttons as moving one column or all of them, so it has to mention the new case. Tests should pin down a parent node moving all its columns in each direction, a single column still moving alone, a childless parent leaving both lists unchanged with no null in either, and a column found twice under one node arriving only once.

@@ -1,8 +1,8 @@
 /*
  * Shows two tree views of the same data source tree, one limited to the columns in
  * availableColumns and one to those in selectedColumns. Setting SelectedDataSources rebuilds both
- * trees. The four buttons move one column or all columns between the two lists and then call
- * Build, so the trees change only after Build runs. Both lists are exposed by reference through
+ * trees. The four buttons move one column, the columns under one node or all columns between the
+ * two lists and then call Build, so the trees change only after Build runs. Both lists are exposed by reference through
  * public properties, so callers can fill or read them directly.
  */
 using System;
@@ -276,26 +276,36 @@
 
 		private void btLeft_Click(object sender, System.EventArgs e)
 		{
-			// The Tag check skips clicks with no selection or on a node with an empty Tag.
-			if (this.tvSelectedColumns.SelectedNode != null &&
-				this.tvSelectedColumns.SelectedNode.Tag != null)
-			{
-				StiDataColumn column = this.tvSelectedColumns.SelectedNode.Tag as StiDataColumn;
-				this.selectedColumns.Remove(column);
-				this.availableColumns.Add(column);
-				this.Build();
-			}
+			if (this.tvSelectedColumns.SelectedNode == null) return;
+			MoveColumns(this.tvSelectedColumns.SelectedNode, this.selectedColumns, this.availableColumns);
+			this.Build();
 		}
 
 		private void btRight_Click(object sender, System.EventArgs e)
 		{
 			if (this.tvAvailableColumns.SelectedNode == null) return;
-			// Build afterwards redraws both trees, so the moved column leaves this view and shows
+			// Build afterwards redraws both trees, so the moved columns leave this view and show
 			// up in the selected one.
-			StiDataColumn column = this.tvAvailableColumns.SelectedNode.Tag as StiDataColumn;
-			this.availableColumns.Remove(column);
-			this.selectedColumns.Add(column);
+			MoveColumns(this.tvAvailableColumns.SelectedNode, this.availableColumns, this.selectedColumns);
 			Build();
+		}
+
+		/// <summary>
+		/// Moves the column of the node or, if the node is not a column, all columns below it.
+		/// </summary>
+		private void MoveColumns(TreeNode node, ArrayList source, ArrayList target)
+		{
+			StiDataColumn column = node.Tag as StiDataColumn;
+			if (column == null)
+			{
+				foreach (TreeNode child in node.Nodes) MoveColumns(child, source, target);
+			}
+			// A column can be met more than once below a node, but it is moved only once.
+			else if (source.Contains(column))
+			{
+				source.Remove(column);
+				target.Add(column);
+			}
 		}
 
 		private void btRightAll_Click(object sender, System.EventArgs e)
